The good-code queries over 小5 are spelled out in full once per movement type and once per purchase or outbound side, so the same project filter, class exclusions and NoFP conditions sit in ten long strings. Most of the movement queries also carry an FP pattern condition that can never let in a row, which hides the one query where the patterns do count. Rewrite these queries, the barcode lookup and the month check so that each rule is stated once and the real differences are plain to read. Every method must keep its signature and return the same rows as today.

The queries here answer a small family of questions: which good codes in 小5 still have an empty number column, which barcodes in 小B belong to a given FP number, and whether a month still has wholly unnumbered rows. The logic is small, but it is written as complete SQL strings, one per case. Six of them sit in the switch on TKuanDataType, and four more come from the two overloads that take isCaigou. All ten have the same skeleton: select GoodCode from 小5, a condition in brackets, the ProjectCode filter, a ClassID exclusion and a grouping.

The cost of this is that the differences that matter are hard to see. PanDian and SunYi exclude only '自定义产品', the other four movement types also exclude '租赁', and the purchase and outbound queries exclude '虚拟件' instead. A change to the project filter or to one of those lists means finding every long line and getting each one right.

There is a worse readability problem in the conditions. For DiaoBoIn the bracket says that DiaoBoInNoFP is empty, or that it matches an FP pattern and DiaoBoInNoFP is empty. Since AND binds tighter than OR, the second branch only accepts rows that the first has already accepted. PanDian, SunYi, ShengChan and LingYong repeat the same shape with their own column. In all five the patterns are dead weight, and the condition is exactly the plain emptiness test.

DiaoBoOut is the exception. Its second branch tests a different column: the row qualifies when DiaoBoOutNoFP matches a pattern and DiaoBoInNoFP is empty. That can admit rows whose own column is filled, so the patterns really count there. The other five were probably copied from it with the column name replaced throughout.

I considered reading those five as a mistake and letting the FP patterns count on their own, as the two-argument purchase and outbound overload does. That would put more good codes in front of the forms that use DiaoBoIn, PanDian and SunYi, and nothing in these lines proves that it is wanted. This is a rewrite that keeps results, so I reduce the five to the emptiness test they already amount to and leave DiaoBoOut with its two-column rule.

The shape I settle on is a few private static builders. IsEmpty gives the emptiness test for a column, MatchesFP gives the pair of like tests inside its own brackets, and GoodCodeSql wraps a condition with the project filter, the excluded classes and the grouping. The class lists become named constants. The switch then says only what differs: the condition and the list.

An alternative is a lookup table from TKuanDataType to a column name and a class list. It would be shorter, but DiaoBoOut does not fit a single column, so the table would need a special case beside it. It would also have to decide what to do with an enum value that has no entry. Keeping the switch avoids both: a value without a case still reaches TDBManager.GetDataTable with the initial sqlSelect, just as it does now.

Bracketing needs care, because a condition containing OR is now combined with filters added elsewhere. GoodCodeSql always puts the condition in brackets, so the ProjectCode and ClassID filters apply to every branch. MatchesFP brackets its own OR, and DiaoBoOut brackets its AND branch explicitly, so nobody has to recall the precedence rule to read it.

Take a row where DiaoBoOutNoFP is '&1蓝&2FP7' and DiaoBoInNoFP is empty. The current DiaoBoOut query finds the first test false, the pattern true and the second column empty, so it returns the good code; the new condition gives the same answer. Now put '&1蓝&2FP7' into DiaoBoInNoFP and ask for DiaoBoIn. Today the pattern is true but the emptiness test beside it is false, so the row is left out. Under the new lines the only test is emptiness, and it is left out again. A null column gives unknown in both forms and is also rejected.

The patterns themselves stay character for character. Without an ESCAPE clause each underscore matches any one character, which may not be what was meant, but altering it would change which rows come back. I keep that remark with MatchesFP, where it now covers both users of the patterns.

For the overload with a supplier or customer number, calling it with true, 'S1' and 'P1' today produces a bracket holding CaiGouNoFP='' followed by SupplyNo='S1' and ProjectCode='P1'. The new text has CaiGouNoFP='' and SupplyNo='S1' together in the bracket, followed by the same project filter. Everything is joined by AND, so the meaning is identical. With false the columns become ChuKuNoFP and CustomNo, as before. Null arguments still go through SqlValue at the same points.

One textual difference deserves a look: the switch queries say select distinct and also group by GoodCode. Grouping on the only selected column already yields one row per code, so the shared builder drops distinct. None of these queries has an order by, and I keep the grouping, so the row order should probably stay the same on the database in use, though that is worth a quick check.

GetKuanDataSumFP and CanDataTranslate have the same trouble in smaller form. The first has two full strings that differ only in CaiGouNewFPNo against ChuKuNewFPNo, so choosing the column is enough and the resulting SQL is the same text. The second hides eight column names in one line. I list them in NoFPColumns, in their present order, and AllEmpty joins the tests with AND, again giving the same text. The YearMonth comparison, the DataStatus filter and the ordering remain.

The forms call these methods directly, with a TKuanDataType, with a flag and a project code, or with a flag, a number and a project code, so the public signatures stay put and the builders are private. A test should pin the returned codes for every movement type against rows with an empty column, an FP-like number and an ordinary number, including DiaoBoOut with DiaoBoInNoFP filled and empty. It should also cover one row of each excluded class and a month where just one of the eight columns is filled.

@@ -15,12 +15,65 @@
 	public class TKuanDataSumManage
 	{
 		/// <summary>
+		/// ClassID lists for the "not in" filter of GoodCodeSql.
+		/// </summary>
+		private const string CustomGoodsClass = "'自定义产品'";
+		private const string CustomAndRentClasses = CustomGoodsClass + ",'租赁'";
+		private const string CustomAndVirtualClasses = CustomGoodsClass + ",'虚拟件'";
+		/// <summary>
+		/// The number columns of 小5 that CanDataTranslate requires to be empty together.
+		/// </summary>
+		private static readonly string[] NoFPColumns = new string[]
+		{
+			"ChuKuNoFP", "CaiGouNoFP",
+			"DiaoBoOutNoFP", "DiaoBoInNoFP",
+			"PandianOutNoFP", "SunYiNoFP",
+			"ShengChanNoFP", "LingYongNoFP"
+		};
+		/// <summary>
 		/// Same quote-doubling as elsewhere: null yields null, which concatenates as an empty
 		/// literal.
 		/// </summary>
 		private static string SqlValue(string value)
 		{
 			return value == null ? null : value.Replace("'", "''");
+		}
+		/// <summary>
+		/// Condition: the number column is still empty.
+		/// </summary>
+		private static string IsEmpty(string column)
+		{
+			return column + "=''";
+		}
+		/// <summary>
+		/// Condition: every one of the number columns is still empty.
+		/// </summary>
+		private static string AllEmpty(string[] columns)
+		{
+			string[] tests = new string[columns.Length];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				tests[i] = IsEmpty(columns[i]);
+			}
+			return string.Join(" and ", tests);
+		}
+		/// <summary>
+		/// Condition: the number column matches one of the two FP patterns. With no ESCAPE clause,
+		/// each _ in the patterns matches any single character.
+		/// </summary>
+		private static string MatchesFP(string column)
+		{
+			return "(" + column + " like '&_蓝&_FP%' or " + column + " like '&_红&_FP%')";
+		}
+		/// <summary>
+		/// Query for the good codes of one project that meet the condition, each code once. The
+		/// condition is bracketed here, so the other filters apply to all of its branches.
+		/// </summary>
+		private static string GoodCodeSql(string condition, string ProjectCode, string excludedClasses)
+		{
+			return "select GoodCode from 小5 where (" + condition + ")"
+				+ " and ProjectCode='" + SqlValue(ProjectCode) + "'"
+				+ " and ClassID not in (" + excludedClasses + ") group by GoodCode";
 		}
 		/// <summary>
 		/// The switch chooses which NoFP column to test; an enum value with no case leaves
@@ -34,27 +87,27 @@
 				switch (dataType)
 				{
 				case TKuanDataType.DiaoBoOut:
-					// AND binds tighter than OR, so a row matches when DiaoBoOutNoFP is '', or
-					// when it matches a pattern and DiaoBoInNoFP is ''. Project and ClassID
-					// filters apply to both branches. With no ESCAPE clause, each _ in the
-					// patterns matches any single character.
-					sqlSelect = @"select distinct GoodCode from 小5 where (DiaoBoOutNoFP='' or (DiaoBoOutNoFP like '&_蓝&_FP%' or (DiaoBoOutNoFP like '&_红&_FP%')) and DiaoBoInNoFP='') and ProjectCode='" + SqlValue(ProjectCode) + "' and ClassID not in ('自定义产品','租赁') group by GoodCode";
+					// The only case where the FP patterns count: a row matches when DiaoBoOutNoFP
+					// is '', or when it matches a pattern and DiaoBoInNoFP is ''.
+					sqlSelect = GoodCodeSql(IsEmpty("DiaoBoOutNoFP")
+						+ " or (" + MatchesFP("DiaoBoOutNoFP") + " and " + IsEmpty("DiaoBoInNoFP") + ")",
+						ProjectCode, CustomAndRentClasses);
 					break;
 				case TKuanDataType.DiaoBoIn:
-					sqlSelect = @"select distinct GoodCode from 小5 where (DiaoBoInNoFP='' or (DiaoBoInNoFP like '&_蓝&_FP%' or (DiaoBoInNoFP like '&_红&_FP%')) and DiaoBoInNoFP='') and ProjectCode='" + SqlValue(ProjectCode) + "' and ClassID not in ('自定义产品','租赁') group by GoodCode";
+					sqlSelect = GoodCodeSql(IsEmpty("DiaoBoInNoFP"), ProjectCode, CustomAndRentClasses);
 					break;
 				case TKuanDataType.PanDian:
 					// PanDian and SunYi exclude only '自定义产品'; the other cases also exclude '租赁'.
-					sqlSelect = @"select distinct GoodCode from 小5 where (PandianOutNoFP='' or (PandianOutNoFP like '&_蓝&_FP%' or (PandianOutNoFP like '&_红&_FP%')) and PandianOutNoFP='') and ProjectCode='" + SqlValue(ProjectCode) + "' and ClassID not in ('自定义产品') group by GoodCode";
+					sqlSelect = GoodCodeSql(IsEmpty("PandianOutNoFP"), ProjectCode, CustomGoodsClass);
 					break;
 				case TKuanDataType.SunYi:
-					sqlSelect = @"select distinct GoodCode from 小5 where (SunYiNoFP='' or (SunYiNoFP like '&_蓝&_FP%' or (SunYiNoFP like '&_红&_FP%')) and SunYiNoFP='') and ProjectCode='" + SqlValue(ProjectCode) + "' and ClassID not in ('自定义产品') group by GoodCode";
+					sqlSelect = GoodCodeSql(IsEmpty("SunYiNoFP"), ProjectCode, CustomGoodsClass);
 					break;
 				case TKuanDataType.ShengChan:
-					sqlSelect = @"select distinct GoodCode from 小5 where (ShengChanNoFP='' or (ShengChanNoFP like '&_蓝&_FP%' or (ShengChanNoFP like '&_红&_FP%')) and ShengChanNoFP='') and ProjectCode='" + SqlValue(ProjectCode) + "' and ClassID not in ('自定义产品','租赁') group by GoodCode";
+					sqlSelect = GoodCodeSql(IsEmpty("ShengChanNoFP"), ProjectCode, CustomAndRentClasses);
 					break;
 				case TKuanDataType.LingYong:
-					sqlSelect = @"select distinct GoodCode from 小5 where (LingYongNoFP='' or (LingYongNoFP like '&_蓝&_FP%' or (LingYongNoFP like '&_红&_FP%')) and LingYongNoFP='') and ProjectCode='" + SqlValue(ProjectCode) + "' and ClassID not in ('自定义产品','租赁') group by GoodCode";
+					sqlSelect = GoodCodeSql(IsEmpty("LingYongNoFP"), ProjectCode, CustomAndRentClasses);
 					break;
 				}
 				return TDBManager.GetDataTable(sqlSelect);
@@ -74,14 +127,8 @@
 			string sqlSelect = "";
 			try
 			{
-				if (isCaigou)
-				{
-					sqlSelect = @"select GoodCode from 小5 where (CaiGouNoFP='' or (CaiGouNoFP like '&_蓝&_FP%' or (CaiGouNoFP like '&_红&_FP%'))) and ProjectCode='" + SqlValue(ProjectCode) + "' and ClassID not in ('自定义产品','虚拟件') group by GoodCode";
-				}
-				else
-				{
-					sqlSelect = @"select GoodCode from 小5 where (ChuKuNoFP='' or (ChuKuNoFP like '&_蓝&_FP%' or (ChuKuNoFP like '&_红&_FP%'))) and ProjectCode='" + SqlValue(ProjectCode) + "' and ClassID not in ('自定义产品','虚拟件') group by GoodCode";
-				}
+				string column = isCaigou ? "CaiGouNoFP" : "ChuKuNoFP";
+				sqlSelect = GoodCodeSql(IsEmpty(column) + " or " + MatchesFP(column), ProjectCode, CustomAndVirtualClasses);
 				return TDBManager.GetDataTable(sqlSelect);
 			}
 			catch (System.Exception E)
@@ -98,14 +145,9 @@
 			string sqlSelect = "";
 			try
 			{
-				if (isCaigou)
-				{
-					sqlSelect = @"select GoodCode from 小5 where (CaiGouNoFP='')" + " and SupplyNo='" + SqlValue(sNo) + "' and ProjectCode='" + SqlValue(ProjectCode) + "' and ClassID not in ('自定义产品','虚拟件') group by GoodCode";
-				}
-				else
-				{
-					sqlSelect = @"select GoodCode from 小5 where (ChuKuNoFP='')" + " and CustomNo='" + SqlValue(sNo) + "' and ProjectCode='" + SqlValue(ProjectCode) + "' and ClassID not in ('自定义产品','虚拟件') group by GoodCode";
-				}
+				string column = isCaigou ? "CaiGouNoFP" : "ChuKuNoFP";
+				string partyColumn = isCaigou ? "SupplyNo" : "CustomNo";
+				sqlSelect = GoodCodeSql(IsEmpty(column) + " and " + partyColumn + "='" + SqlValue(sNo) + "'", ProjectCode, CustomAndVirtualClasses);
 				return TDBManager.GetDataTable(sqlSelect);
 			}
 			catch (System.Exception E)
@@ -122,14 +164,8 @@
 			string sqlSelect = "";
 			try
 			{
-				if (isCaigou)
-				{
-					sqlSelect = @"select BarCodeID from 小B where BusTypeOutType in ('调拨入库') and NewFPNo='' and CaiGouNewFPNo='" + SqlValue(sNo) + "'";
-				}
-				else
-				{
-					sqlSelect = @"select BarCodeID from 小B where BusTypeOutType in ('调拨入库') and NewFPNo='' and ChuKuNewFPNo='" + SqlValue(sNo) + "'";
-				}
+				string column = isCaigou ? "CaiGouNewFPNo" : "ChuKuNewFPNo";
+				sqlSelect = "select BarCodeID from 小B where BusTypeOutType in ('调拨入库') and " + IsEmpty("NewFPNo") + " and " + column + "='" + SqlValue(sNo) + "'";
 				return TDBManager.GetDataTable(sqlSelect);
 			}
 			catch (System.Exception E)
@@ -146,7 +182,10 @@
 			// IS compares like = here but also matches when both sides are null. Because the
 			// filter fixes one YearMonth, the descending order has at most one distinct value to
 			// sort.
-			string sqlSelect = @"select distinct YearMonth from 小5 where YearMonth is '" + SqlValue(DataTranslateDate) + "'" + " and ProjectCode='" + SqlValue(ProjectCode) + "'" + " and ChuKuNoFP='' and CaiGouNoFP='' and DiaoBoOutNoFP='' and DiaoBoInNoFP='' and PandianOutNoFP='' and SunYiNoFP='' and ShengChanNoFP='' and LingYongNoFP='' and DataStatus='非作废'" + @" order by YearMonth desc";
+			string sqlSelect = "select distinct YearMonth from 小5 where YearMonth is '" + SqlValue(DataTranslateDate) + "'"
+				+ " and ProjectCode='" + SqlValue(ProjectCode) + "'"
+				+ " and " + AllEmpty(NoFPColumns)
+				+ " and DataStatus='非作废' order by YearMonth desc";
 			try
 			{
 				DataTable table = TDBManager.GetDataTable(sqlSelect);
